Giving several inputs, texts and buttons the same font means setting name, size, style and every toggle again on each one, because a finished font cannot be carried from one object to another. While focus is in the font controls, Ctrl+Shift+C should copy the font of the bound object and Ctrl+Shift+V should apply the copied font to whichever object is bound then, also across kinds. A paste is reported as one change, with the state before it. Applying a font that changes nothing, by paste or by OK in the detail dialog, should no longer be reported.

The control edits the font of one bound object, and the only route that handles a font as a whole is the detail button. Its handler takes a snapshot with CloneToBuffer, fills a MultiBindingInputFontSettings from the live data, hands that to the dialog and, on OK, writes it back. So a complete, detached font value already exists in this code, but only as a local variable that is gone when the handler returns. Nothing keeps it for the next object.

That is the cause of the repetitive work. Someone who wants three buttons to look alike has to open or edit each one and set every value again. I want to keep the detached value a little longer and let a second object receive it through the same write path that the dialog uses.

The handler does three jobs in one body: it reads the font, shows the dialog, and writes and reports. Copy needs only the first and paste only the last. I therefore split it along those seams into ReadFontSettings, the click handler and ApplyFontSettings. The existing reading and writing switches stay as they are and simply become the bodies of two methods, so a pasted font goes through the same SetFont call as an accepted one.

I considered cloning the bound object, as the undo buffers do, and keeping that clone as the copied item. It would tie the copy to one kind, since the buffers are separately typed for Input, Text and Button. MultiBindingInputFontSettings belongs to none of them, so a font copied from a text can go onto a button with no extra conversion. It is also built value by value, so later edits to the source object do not reach the copy.

The copied font has to outlive one control, because another object may well be edited in another instance of it. A private static field does that. The system clipboard would be the other candidate, but it would need a serialised form and would overwrite whatever text the user has there. Sharing the font between running programs is not part of the need.

For the trigger I use the keyboard and not a new button or menu. A visible command needs caption text from the localized resources, and I have no key for one. Ctrl+Shift+C and Ctrl+Shift+V leave plain Ctrl+C and Ctrl+V to the editors. I override OnPreviewKeyDown because it runs on the way down to the focused editor, so a combo box cannot consume the keys first. The cost is that nothing on screen announces the shortcut, and the help texts probably deserve a line about it later.

Two details of the key event matter. When an input method is active, WPF can report Key.ImeProcessed and put the real key in ImeProcessedKey, so I read the key through that. The comments in this code are partly Korean, so such users are likely. A held key also arrives repeatedly; I mark the repeats as handled but act only on the first press, so holding the shortcut down is one operation.

The shortcut can arrive with no data of the active kind bound. ReadFontSettings dereferences the data directly, as the dialog code already does, so I check HasBoundData before either operation. For a kind outside the three, that property throws InvalidOperationException, in line with how the rest of the control treats one. If nothing has been copied yet, paste simply returns, before it takes any snapshot.

Paste follows the dialog's order: CloneToBuffer first, then the write, then the report. The snapshot must come before the write or the reported pair would hold the new font on both sides. I keep the dialog's own report, which deliberately does not look at the loaded flag or UpdatingDataContext. Paste is an explicit user action in the same way, so the same rule fits it.

Take a first button at size 14 and a second at size 9, otherwise alike. Today, pressing Ctrl+Shift+C on the first and Ctrl+Shift+V on the second does nothing in this control, and the second stays at 9. With the new code the first press stores a font with FontSize 14. The second press puts the size 9 state into the undo buffer, writes 14 and calls SettingChanged once with that pair.

Paste makes an existing weakness much easier to hit. Today the OK branch writes and reports whatever the dialog returns. If the font is at size 12 and the user presses OK without touching anything, SettingChanged still receives two equal states, which probably leaves an empty undo step. Pasting twice would do the same. So ApplyFontSettings compares the current font with the incoming one and does nothing when they match; in that example neither the write nor the report happens. The dialog gains this too, which is the one change in its behaviour I intend.

The comparison has to follow the write rules exactly. The four nullable values are written only when they are non-null, so a null there means keep what is set, and HasSameFont counts it as no difference. If the dialog returned a null FontSize and everything else unchanged, a plain equality test would call that a change although nothing would be written. The values passed to SetFont are all compared directly, because SetFont receives them regardless.

FontNameCulture needs a remark. The reading code does not fill it, neither for the dialog today nor for the copied font, so a paste hands SetFont whatever a fresh MultiBindingInputFontSettings holds. The dialog path probably does the same when only the size is altered, but it still has to be checked that SetFont accepts this when the name changes. The culture is included in the comparison, so if the dialog fills it in, the result counts as a change and is reported as before.

A test should pin down a few things: a copy from a text pasted onto a button gives equal name, size, weight and toggles; SettingChanged is called exactly once, with the old font in the first argument; a second paste and an untouched OK make no call; a paste before any copy makes none either. It should also show that editing the source after copying does not alter what is pasted. A value typed into an editor but not yet written to the data is not copied, because the copy reads the bound object.

@@ -5,7 +5,9 @@
  * data getter, panel and undo buffer that match that kind. Before an edit the data is cloned into
  * the buffer, and after it the buffer and the live data go to Manager.InputSetting.SettingChanged.
  * Focus changes send localized help text to the parent panel, and the detail button edits a copy
- * of the font in a dialog.
+ * of the font in a dialog. Ctrl+Shift+C keeps a copy of the bound font and Ctrl+Shift+V applies it
+ * to the object bound at that time, whatever its kind. A font that changes nothing is neither
+ * written nor reported by the dialog or the paste.
  */
 using System;
 using System.Windows;
@@ -141,6 +143,13 @@
     }
     private DataPanels.Button.Panel m_oButtonParentPanel;
     private TELRIVIA.MLV5.Common.Input.Data.Button m_oButtonUndoBuffer;
+
+    /// <summary>
+    /// Font taken by the last copy shortcut, or null before the first one. It is static so that a
+    /// font copied in one instance of this control can be pasted in another, and it is never
+    /// modified after it is stored.
+    /// </summary>
+    private static TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings m_oCopiedFontSettings;
     #endregion
 
     #region Constructor
@@ -156,6 +165,26 @@
       get
       {
         return m_eInputObjectType;
+      }
+    }
+    /// <summary>
+    /// True when DataContext holds data of the active kind.
+    /// </summary>
+    private bool HasBoundData
+    {
+      get
+      {
+        switch (InputObjectType)
+        {
+          case EnumInputObjectType.Input:
+            return MyInputData != null;
+          case EnumInputObjectType.Text:
+            return MyTextData != null;
+          case EnumInputObjectType.Button:
+            return MyButtonData != null;
+          default:
+            throw new System.InvalidOperationException();
+        }
       }
     }
     private string PanelTitle
@@ -301,6 +330,28 @@
         default:
           throw new System.InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Keeps the font of the bound object for a later paste. The stored object is separate from the
+    /// live font, so later edits of the source do not change it.
+    /// </summary>
+    private void CopyFont()
+    {
+      m_oCopiedFontSettings = ReadFontSettings();
+    }
+
+    /// <summary>
+    /// Applies the copied font to the bound object. Does nothing before the first copy.
+    /// </summary>
+    private void PasteFont()
+    {
+      if (m_oCopiedFontSettings == null)
+        return;
+
+      // Snapshot taken before the write, so the report carries the font that is replaced.
+      CloneToBuffer();
+      ApplyFontSettings(m_oCopiedFontSettings);
     }
 
     /// <summary>
@@ -350,6 +401,40 @@
     #endregion
 
     #region Event Handler
+    /// <summary>
+    /// Ctrl+Shift+C copies the font of the bound object and Ctrl+Shift+V pastes the copied font.
+    /// The preview event is used so that the focused editor cannot consume the keys first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled)
+        return;
+
+      if (System.Windows.Input.Keyboard.Modifiers !=
+        (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+        return;
+
+      // With an active input method the pressed key is found in ImeProcessedKey.
+      System.Windows.Input.Key eKey = e.Key;
+      if (eKey == System.Windows.Input.Key.ImeProcessed)
+        eKey = e.ImeProcessedKey;
+
+      if (eKey != System.Windows.Input.Key.C && eKey != System.Windows.Input.Key.V)
+        return;
+
+      e.Handled = true;
+
+      // A held key counts as one press.
+      if (e.IsRepeat || !HasBoundData)
+        return;
+
+      if (eKey == System.Windows.Input.Key.C)
+        CopyFont();
+      else
+        PasteFont();
+    }
+
     /// <summary>
     /// Runs on every Loaded, but only the first one checks that data of the active kind is bound.
     /// </summary>
@@ -564,16 +649,12 @@
     }
 
     /// <summary>
-    /// Opens the font dialog on a separate MultiBindingInputFontSettings filled from the bound
-    /// font. Cancel therefore leaves the bound data as it was, and only OK writes the copy back and
-    /// reports the change.
-    /// </summary>
-    private void btnSetFont_Click(object sender, RoutedEventArgs e)
-    {
-      // Snapshot taken before the dialog opens, so the report after OK carries the state from
-      // before the change.
-      CloneToBuffer();
-
+    /// Reads the bound font into a separate MultiBindingInputFontSettings, so that neither the
+    /// dialog nor the copy shortcut holds the live font. Data of the active kind must be bound.
+    /// FontNameCulture is not filled in.
+    /// </summary>
+    private TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings ReadFontSettings()
+    {
       TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings oMBISData = null;
       switch (InputObjectType)
       {
@@ -638,6 +719,42 @@
       if (oMBISData == null)
         throw new System.InvalidOperationException();
 
+      return oMBISData;
+    }
+
+    /// <summary>
+    /// Tells whether applying oNext over oCurrent would change nothing. A null size, strikethrough,
+    /// underline or vertical value in oNext is never written, so it counts as no difference.
+    /// </summary>
+    private static bool HasSameFont(
+      TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings oCurrent,
+      TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings oNext)
+    {
+      return object.Equals(oCurrent.FontName, oNext.FontName)
+        && object.Equals(oCurrent.FontNameCulture, oNext.FontNameCulture)
+        && object.Equals(oCurrent.FontStyle, oNext.FontStyle)
+        && object.Equals(oCurrent.Weight, oNext.Weight)
+        && object.Equals(oCurrent.Stretch, oNext.Stretch)
+        && object.Equals(oCurrent.Win32FamilyName, oNext.Win32FamilyName)
+        && object.Equals(oCurrent.Win32FamilyNameCulture, oNext.Win32FamilyNameCulture)
+        && (oNext.FontSize == null || object.Equals(oCurrent.FontSize, oNext.FontSize))
+        && (oNext.IsStrikethrough == null || object.Equals(oCurrent.IsStrikethrough, oNext.IsStrikethrough))
+        && (oNext.IsUnderLine == null || object.Equals(oCurrent.IsUnderLine, oNext.IsUnderLine))
+        && (oNext.IsVertical == null || object.Equals(oCurrent.IsVertical, oNext.IsVertical));
+    }
+
+    /// <summary>
+    /// Opens the font dialog on a separate copy of the bound font. Cancel therefore leaves the
+    /// bound data as it was, and only OK applies the copy.
+    /// </summary>
+    private void btnSetFont_Click(object sender, RoutedEventArgs e)
+    {
+      // Snapshot taken before the dialog opens, so the report after OK carries the state from
+      // before the change.
+      CloneToBuffer();
+
+      TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings oMBISData = ReadFontSettings();
+
       //폰트 세팅
       var oSetFontDialog = new Dialog.SetFont()
       {
@@ -648,13 +765,24 @@
       // anything back.
       oSetFontDialog.Owner = Window.GetWindow(this);
       if (oSetFontDialog.ShowDialog() == EnumResult.OK)
+        ApplyFontSettings(oMBISData);
+    }
+
+    /// <summary>
+    /// Writes a font accepted in the dialog or pasted into the bound data and reports the change.
+    /// The caller takes the snapshot with CloneToBuffer beforehand. A font that would change
+    /// nothing is neither written nor reported.
+    /// </summary>
+    private void ApplyFontSettings(TELRIVIA.MLV5.Common.Input.Data.MultiBindingInputFontSettings oMBISData)
+    {
+      if (!HasSameFont(ReadFontSettings(), oMBISData))
       {
         switch (InputObjectType)
         {
           case EnumInputObjectType.Input:
             // SetFont applies name, name culture, style, weight, stretch and Win32 family in one
             // call, with true passed as the last argument. The four nullable values are copied
-            // only when non-null, so a null from the dialog keeps the current setting.
+            // only when non-null, so a null in the new font keeps the current setting.
             MyInputData.InputFontSettings.SetFont(oMBISData.FontName, oMBISData.FontNameCulture,
               oMBISData.FontStyle, oMBISData.Weight, oMBISData.Stretch,
               oMBISData.Win32FamilyName, oMBISData.Win32FamilyNameCulture, true);
@@ -698,7 +826,7 @@
         }
 
         // This report, unlike NotifySourceDataChanged, does not check the loaded flag or the
-        // panel's UpdatingDataContext.
+        // panel's UpdatingDataContext, because the dialog and the paste are explicit user actions.
         switch (InputObjectType)
         {
           case EnumInputObjectType.Input:
